When the DIN 4708 profile reaches or crosses midnight, the generated Entnahmen do not read as a clean day. The early-morning draws stand after the late-evening ones, and a draw that ends exactly at 24:00 is followed by an empty one from 0:00 to 0:00 at the same flow rate. Anything that walks the list as a daily course has to repair it first. Entnahmen should always run from 0:00 to 24:00 in ascending order of start time, without that empty midnight draw. Profiles that stay within one day must come out exactly as today.

AktualisiereBedarfsprofil computes zeitpunkt by going back from BedarfsspitzeUhrzeit over Z1 to Z4, then steps forward and calls AddEntnahme for five draws. Each call appends directly to the collection that becomes Entnahmen. The list is therefore in the order of the profile, which matches the order of the clock only as long as the profile does not pass midnight.

The second weakness sits in AddEntnahme. It decides whether to split a draw by comparing time.Days with (time + entnahme).Days. A draw that ends exactly at midnight has an end of 24:00, whose Days is 1, while the start has Days 0. The condition is true, so the method adds the correct part up to 24:00 and then a second part from 0:00 to 0:00, because the remainder after midnight is zero.

To check this with numbers I assume draws of 40 minutes for Z1, Z3, Z7 and Z9, 60 minutes for Z5, and pauses of 10 minutes for Z2, Z4, Z6 and Z8. With a peak at 1:00, the first draw starts 100 minutes earlier, at minus 40 minutes, which GetTime turns into 23:20. The present lines yield 23:20 to 24:00, then 0:00 to 0:00, both at R1, followed by draws starting at 0:10, 1:00, 2:10 and 3:00. That is six entries for five draws, with the latest one at the front.

A peak at 0:30 shows the ordering problem on its own. The first draw runs from 22:50 to 23:30, and the second starts at 23:40 and is split into 23:40 to 24:00 and 0:00 to 0:20. The remaining draws start at 0:30, 1:40 and 2:30. Both halves of the split are legitimate here, but the list jumps from the end of the day back to its beginning in the middle. The empty entry also does not need an unusual peak: with a 60-minute Z5, a peak at 23:00 ends at midnight and adds an empty draw at R3, the flow rate of the peak draw.

The Entnahme objects carry only times of day, not a date. A consumer that computes pauses from neighbouring entries, or accumulates a demand curve while iterating, probably expects ascending times and would get a negative gap at the jump. I want to solve this where the list is produced, because only this code knows that the jump comes from placing a profile on a 24-hour clock.

I separate the two concerns that AddEntnahme mixes today. The draws first become sections of the day in a local list, each with a start, an end and a Volumenstrom. Once all five draws are placed, the sections are sorted by start and turned into Entnahme objects in a single place. For this I introduce a small private nested class, Tagesabschnitt, so that splitting and sorting work on plain, immutable values and the domain object is only created in its final position.

I considered avoiding the sort by collecting the parts before and after midnight in two lists and joining them. That works only if every draw is assigned to the correct side, so each call would need to know whether the profile has already wrapped. Sorting by start time needs no such knowledge. OrderBy is also stable, so two sections with the same start keep the order in which they were added, and with at most a handful of sections its cost is irrelevant.

For the split, the condition becomes bis > EinTag, where bis is the start within the day plus the duration. An end of exactly 24:00 no longer satisfies it, so the draw stays in one piece and keeps 24:00 as its UhrzeitBis, which is what the first half carries today. An end one tick later still produces two parts, and the second one has a real length. Comparing against the day boundary also says more directly what is meant than comparing two Days values.

I deliberately do not filter out every section without length. If one of the Z values were zero, the present code adds one entry with equal start and end, and the new code does the same as long as the start is within the day. Removing such an entry would be a different decision about the profile itself. Only the empty remainder that the midnight split creates disappears.

The conversion to a time of day is currently spread over two steps: AddEntnahme subtracts whole days, and GetTime then lifts a negative rest by 24 hours. I combine them in GetUhrzeit, which takes the ticks modulo TimeSpan.TicksPerDay and adds one day if the result is negative. The remainder operator in C# keeps the sign of the dividend, just as TimeSpan.Days truncates toward zero, so the results agree: minus 25 hours becomes minus 1 hour and then 23:00, and plus 25 hours becomes 1:00. Since the result is always below 24:00, the split only ever has to consider the end.

With the new lines, the 1:00 peak gives five entries, starting at 0:10, 1:00, 2:10, 3:00 and 23:20, and the last one ends at 24:00. The 0:30 peak gives six entries, starting at 0:00, 0:30, 1:40, 2:30, 22:50 and 23:40. A 7:00 peak gives starts at 5:20, 6:10, 7:00, 8:10 and 9:00 both before and after, because nothing crosses midnight and the sort finds the list already ordered.

What a caller can notice is limited to profiles that touch midnight: the order changes, and the number of entries drops by one where a draw ends exactly at 24:00. Code that took the first entry as the beginning of the DIN profile would see a different draw there, so uses by index still have to be checked. Flow rates and the boundaries of all draws with a length stay the same. AktualisiereBedarfsprofil keeps its signature, and the helpers are private, so no other class is tied to their names.

The comment at the top names AddEntnahme and GetTime as the way in which Entnahmen is rebuilt, which would no longer be true. I let it describe the guaranteed result instead of the helpers, because that is what a reader of the class needs. The public method gets a summary with the same guarantee, including the case of a draw split at midnight, since someone calling it by hand should not have to read the private methods to learn the order.

Tests should pin down four situations: a profile entirely within the day with unchanged entries, one where a draw is split across midnight, one where a draw ends exactly at 24:00, and one where the profile passes midnight during a pause so that only the order matters. Each should check that the starts ascend and that the durations add up to Z1, Z3, Z5, Z7 and Z9 together. For the exact midnight case, the test should also assert five entries and an end of 24:00 rather than 0:00. A peak time above 24 hours is worth one more case, because it exercises the reduction to a time of day.

@@ -2,11 +2,13 @@
  * Adapts the DIN 4708 profile to the general Bedarfsprofil base by placing its draws on a 24-hour
  * clock around a chosen peak time. Every setter that changes the figure, the wrapped profile or
  * the peak time calls AktualisiereBedarfsprofil. That method rebuilds Entnahmen from the wrapped
- * object's Z and R values via AddEntnahme and GetTime. Changing the wrapped profile directly
- * bypasses this, so AktualisiereBedarfsprofil must then be called by hand.
+ * object's Z and R values as one day from 0:00 to 24:00, sorted by start time. Changing the wrapped
+ * profile directly bypasses this, so AktualisiereBedarfsprofil must then be called by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.KTS.Contracts.Options.Bedarfsermittlung.Din4708;
@@ -17,6 +19,8 @@
     {
         private BedarfsprofilNachDin4708 _bedarfsProfilNachDin4708;
         private TimeSpan _bedarfsspitzeUhrzeit;
+
+        private static readonly TimeSpan EinTag = TimeSpan.FromDays(1);
 
         public BedarfsprofilNachDin4708Adapter()
             : base(BerechnungsOptionen.DefaultWarmwasserTemperaturDin4708)
@@ -84,6 +88,11 @@
         public override string TechnischeKurzBeschreibung =>
             $"Bedarfskennzahl: {BedarfsprofilNachDin4708.Bedarfskennzahl:F0}, Bedarfsspitze um {BedarfsspitzeUhrzeit} Uhr";
 
+        /// <summary>
+        /// Rebuilds Entnahmen as one day from 0:00 to 24:00. The draws are in ascending order of their
+        /// start time, even if the profile runs across midnight. A draw that crosses midnight appears as
+        /// two entries, one at the start and one at the end of the day.
+        /// </summary>
         public void AktualisiereBedarfsprofil()
         {
             var entnahmen = new ObservableCollection<Entnahme>();
@@ -97,15 +106,23 @@
                 var zeitpunkt = BedarfsspitzeUhrzeit - bedarfsprofil.Z1 - bedarfsprofil.Z2 - bedarfsprofil.Z3 -
                                 bedarfsprofil.Z4;
 
-                AddEntnahme(entnahmen, zeitpunkt, bedarfsprofil.Z1, bedarfsprofil.R1);
+                var abschnitte = new List<Tagesabschnitt>();
+                AddAbschnitte(abschnitte, zeitpunkt, bedarfsprofil.Z1, bedarfsprofil.R1);
                 zeitpunkt += bedarfsprofil.Z1 + bedarfsprofil.Z2;
-                AddEntnahme(entnahmen, zeitpunkt, bedarfsprofil.Z3, bedarfsprofil.R2);
+                AddAbschnitte(abschnitte, zeitpunkt, bedarfsprofil.Z3, bedarfsprofil.R2);
                 zeitpunkt += bedarfsprofil.Z3 + bedarfsprofil.Z4;
-                AddEntnahme(entnahmen, zeitpunkt, bedarfsprofil.Z5, bedarfsprofil.R3);
+                AddAbschnitte(abschnitte, zeitpunkt, bedarfsprofil.Z5, bedarfsprofil.R3);
                 zeitpunkt += bedarfsprofil.Z5 + bedarfsprofil.Z6;
-                AddEntnahme(entnahmen, zeitpunkt, bedarfsprofil.Z7, bedarfsprofil.R2);
+                AddAbschnitte(abschnitte, zeitpunkt, bedarfsprofil.Z7, bedarfsprofil.R2);
                 zeitpunkt += bedarfsprofil.Z7 + bedarfsprofil.Z8;
-                AddEntnahme(entnahmen, zeitpunkt, bedarfsprofil.Z9, bedarfsprofil.R1);
+                AddAbschnitte(abschnitte, zeitpunkt, bedarfsprofil.Z9, bedarfsprofil.R1);
+
+                // The sections are collected in profile order; those after midnight belong at the
+                // start of the day.
+                foreach (var abschnitt in abschnitte.OrderBy(a => a.Von))
+                {
+                    entnahmen.Add(new Entnahme {UhrzeitVon = abschnitt.Von, UhrzeitBis = abschnitt.Bis, Volumenstrom = abschnitt.Volumenstrom});
+                }
             }
 
             // A new collection replaces the previous one instead of being edited, so anyone
@@ -113,33 +130,54 @@
             Entnahmen = entnahmen;
         }
 
-        private void AddEntnahme(ObservableCollection<Entnahme> entnahmen, TimeSpan time, TimeSpan entnahme,
-                                 Volumenstrom volumenstrom)
+        private static void AddAbschnitte(List<Tagesabschnitt> abschnitte, TimeSpan zeitpunkt, TimeSpan dauer,
+                                          Volumenstrom volumenstrom)
         {
-            // Drops whole days. TimeSpan.Days truncates toward zero, so -25 h becomes -1 h, while
-            // -1.5 h stays negative.
-            time -= TimeSpan.FromDays(time.Days);
-            time = GetTime(time);
+            var von = GetUhrzeit(zeitpunkt);
+            var bis = von + dauer;
 
             // A draw that crosses midnight is split in two: a start of 23:50 for 30 minutes gives
-            // 23:50 to 24:00 and 0:00 to 0:20.
-            if (time.Days != (time + entnahme).Days)
+            // 23:50 to 24:00 and 0:00 to 0:20. A draw that ends exactly at midnight stays in one
+            // piece, since nothing of it is left for the start of the day.
+            if (bis > EinTag)
             {
-                entnahmen.Add(new Entnahme {UhrzeitVon = GetTime(time), UhrzeitBis = TimeSpan.FromDays(1), Volumenstrom = volumenstrom});
-                entnahmen.Add(new Entnahme {UhrzeitVon = TimeSpan.FromDays(0), UhrzeitBis = GetTime(time + entnahme - TimeSpan.FromDays(1)), Volumenstrom = volumenstrom});
+                abschnitte.Add(new Tagesabschnitt(von, EinTag, volumenstrom));
+                abschnitte.Add(new Tagesabschnitt(TimeSpan.Zero, bis - EinTag, volumenstrom));
             }
             else
             {
-                entnahmen.Add(new Entnahme {UhrzeitVon = GetTime(time), UhrzeitBis = GetTime(time + entnahme), Volumenstrom = volumenstrom});
+                abschnitte.Add(new Tagesabschnitt(von, bis, volumenstrom));
             }
         }
 
         /// <summary>
-        /// Moves a negative time forward by one day, so -1.5 h becomes 22:30.
+        /// Maps any time to its time of day, from 0:00 up to but not including 24:00, so -1.5 h becomes
+        /// 22:30 and 25 h becomes 1:00.
         /// </summary>
-        private TimeSpan GetTime(TimeSpan time)
+        private static TimeSpan GetUhrzeit(TimeSpan zeitpunkt)
         {
-            return time < TimeSpan.FromHours(0) ? time + TimeSpan.FromHours(24) : time;
+            // The remainder keeps the sign of the ticks, so -25 h becomes -1 h and then 23:00.
+            var uhrzeit = TimeSpan.FromTicks(zeitpunkt.Ticks % TimeSpan.TicksPerDay);
+            return uhrzeit < TimeSpan.Zero ? uhrzeit + EinTag : uhrzeit;
+        }
+
+        /// <summary>
+        /// A draw, or the part of one, that lies within a single day.
+        /// </summary>
+        private sealed class Tagesabschnitt
+        {
+            public Tagesabschnitt(TimeSpan von, TimeSpan bis, Volumenstrom volumenstrom)
+            {
+                Von = von;
+                Bis = bis;
+                Volumenstrom = volumenstrom;
+            }
+
+            public TimeSpan Von { get; }
+
+            public TimeSpan Bis { get; }
+
+            public Volumenstrom Volumenstrom { get; }
         }
     }
 }
